When several content patterns match the same file, that file's entry count reflects only the last pattern scanned, while its content size adds them all up. The scanned figures also cannot go down as traces are erased, so a file looks untouched halfway through a cleanup.

The file's count should be the sum over its content matches, with zero or negative counts adding nothing. It should be possible to report erased entries and bytes on a content match, see what remains, and have the file's totals drop accordingly. Over-reporting must never take away more than that match contributed, erasing the last entry clears its leftover bytes, and negative reports are rejected. The match's own scanned count and size stay as they are.

The constructor treats the two figures it hands to the owning file differently. Its own comment says that positive sizes accumulate into FileState.FileContentSize across all content states of the same file, yet the entry count is written with a plain assignment to FileState.NumberOfCountableEntries. Every new content state for a file therefore wipes out the count left by the previous one. The comment above that assignment says the wash n go reads its data from there, so the wrong number is one that other code is meant to consume.

Take a file with two matching patterns, the first with 12 entries and 480 bytes, the second with 5 entries and 200 bytes, and a file state whose totals start at zero. Today the file ends up with 680 bytes but only 5 entries. If the scan order flips, it ends up with 12. Neither describes the file. With the count accumulating like the size, the result is 17 entries and 680 bytes in either order.

The second gap is that everything here is frozen at scan time. The count sits in a readonly field, Size has a private setter, and nothing among these members lets a caller say that part of the content is gone. ActionPerformer already raises TracesDeletedEventArgs with filecontent.FileState, a count of 1 and an offset, so the deletion side works entry by entry and probably knows the bytes involved. What is missing is a place on the state to record that progress.

I want the two parts together because the second depends on the first. If erasing an entry subtracts from the file's count, that count has to contain this state's contribution in full. With the assignment left alone, erasing all 12 entries of the first pattern in my example would push a file count of 5 down to minus 7. Once the count is a sum, each state can take back exactly what it put in.

I keep the scanned values and the remaining values apart. The simpler route would be to lower Size and NumberOfCountableEntries themselves, but they describe what the scan found, and WgoResults collects FileContentState objects into its results, so shrinking them underneath a reader would be a surprise. Instead, two private fields start at the contributed amounts, clamped at zero, and are exposed as NumberOfRemainingEntries and RemainingSize. RegisterErasedEntries lowers them and the file state by the same amounts. In the example, reporting one entry of 40 bytes on the first pattern leaves it with 11 entries and 440 bytes, and the file with 16 entries and 640 bytes, while its scanned figures still read 12 and 480.

Reports may not match the scan exactly, so both amounts are capped at what this state still has. Reporting 20 entries against 5 removes 5, which protects the share belonging to other patterns on the same file. The opposite mismatch matters too: a state with 2 entries and 100 bytes, reported twice as one entry of 45 bytes, would otherwise finish with no entries and 10 bytes outstanding. So when the last entry goes, the whole remaining size goes with it. I tie that rule to entries actually being removed in the call, so a state scanned with zero entries but a positive size does not lose all its bytes on the first small report.

Negative arguments would raise the totals instead of lowering them, so they throw ArgumentOutOfRangeException before anything is touched. A negative scanned count is a different case: today it is written straight into the file state, whereas now it contributes nothing, in line with how the constructor comment describes sizes. The state's own NumberOfCountableEntries still returns the raw number.

One assumption still has to be checked: that a fresh FileState starts with a count of zero. If it started at some placeholder, assignment would have hidden it and addition would not. Existing construction calls keep compiling, since the signature is the same. The performer does not report erasures to the state by itself; hooking it up is a separate step, and whether its offset can ever be negative should be settled then, because the new method refuses such values.

Tests should pin the sum for two states sharing one FileState, in both construction orders, and that a zero or negative count leaves the file's count alone. For erasure, they should cover the partial report, the over-report with a second state's share intact, the last entry clearing leftover bytes, the zero-entry state keeping its bytes, and a negative argument throwing with all totals unchanged. Each of them should also assert that Size and NumberOfCountableEntries do not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ChuckCore.Model.Interfaces;
 using ChuckCore.Model.Patterns;
@@ -10,6 +11,10 @@
     public class FileContentState : AbstractState, ICountableEntriesState
     {
         private readonly int _numberOfCountableEntries;
+
+        //the part of this state's contribution to the file state that is not erased yet
+        private int _remainingEntries;
+        private long _remainingSize;
 
         public long NumberOfCountableEntries
         {
@@ -24,8 +29,9 @@
         private readonly string _simpleName;
 
         /// <summary>
-        /// Positive sizes accumulate into FileState.FileContentSize across all content states of
-        /// the same file. Size keeps the raw value, even when it is zero.
+        /// Positive sizes and entry counts accumulate into FileState.FileContentSize and
+        /// FileState.NumberOfCountableEntries across all content states of the same file.
+        /// Size and NumberOfCountableEntries keep the raw values, even when they are zero.
         /// </summary>
         public FileContentState(CPattern fileContentPattern, FileState fileState, int numberOfCountableEntries,
             long fileConetentSize)
@@ -46,8 +52,13 @@
             _simpleName = fileState.GetSimpleName();
             _numberOfCountableEntries = numberOfCountableEntries;
 
-            //set the number of countable entries in the file state because the wash n go can get the data from there
-            FileState.NumberOfCountableEntries = _numberOfCountableEntries;
+            //add the number of countable entries to the file state because the wash n go can get the data from there
+            if (_numberOfCountableEntries > 0)
+                FileState.NumberOfCountableEntries += _numberOfCountableEntries;
+
+            //only what was added to the file state can be taken back from it later
+            _remainingEntries = Math.Max(0, _numberOfCountableEntries);
+            _remainingSize = Math.Max(0, fileConetentSize);
         }
 
         public override CPattern Pattern
@@ -61,6 +72,53 @@
         public CPattern FileContentPattern { get; private set; }
 
         public long Size { get; private set; }
+
+        /// <summary>
+        /// The number of entries that have not been reported as erased yet
+        /// </summary>
+        public long NumberOfRemainingEntries
+        {
+            get
+            {
+                return _remainingEntries;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes that have not been reported as erased yet
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                return _remainingSize;
+            }
+        }
+
+        /// <summary>
+        /// Records that entries of this state were erased and lowers the totals of the file state by
+        /// the same amounts. Never takes back more than this state still has left.
+        /// </summary>
+        public void RegisterErasedEntries(int erasedEntries, long erasedSize)
+        {
+            if (erasedEntries < 0)
+                throw new ArgumentOutOfRangeException("erasedEntries");
+            if (erasedSize < 0)
+                throw new ArgumentOutOfRangeException("erasedSize");
+
+            int entriesToRemove = Math.Min(erasedEntries, _remainingEntries);
+            long sizeToRemove = Math.Min(erasedSize, _remainingSize);
+
+            //once the last entry is gone there are no bytes left to erase, even if the reported sizes do not add up
+            if (entriesToRemove > 0 && entriesToRemove == _remainingEntries)
+                sizeToRemove = _remainingSize;
+
+            _remainingEntries -= entriesToRemove;
+            _remainingSize -= sizeToRemove;
+
+            FileState.NumberOfCountableEntries -= entriesToRemove;
+            FileState.FileContentSize -= sizeToRemove;
+        }
 
         public override string GetSimpleName()
         {
